The bobbing arrow picks its speed from the arrow type twice, once for moving down and once for moving up, so the two directions can drift apart when a speed changes. Decide the speed in one place, leaving the motion exactly as it is.

Each frame, while isEnabled is true, the code branches on phase and then runs a full switch on arrowType inside each branch. The two switches map the same three types to the same three constants, INCR_SPEED_ONE, INCR_SPEED_TWO and INCR_SPEED_THREE. They differ only in the sign applied to y. Nothing ties them together, so retuning one case or adding a type in only one of them would make an arrow fall and rise at different rates. The part that really belongs to each phase, the limit check and the flip, is buried under the repeated mapping.

I want the speed chosen once, ahead of the phase branch, and held in a local called step. Phase 0 then subtracts it and phase 1 adds it, which leaves each branch with just its direction and its limit. I considered folding the phases together with a signed direction as well, but the limit checks are mirrored comparisons against -INCR_LIMIT and INCR_LIMIT, and they read more clearly side by side. An array indexed by arrowType would be shorter still, but arrowType is a plain int, and an unexpected value would throw where today it simply matches no case.

That unmatched case is the one to keep safe. With an arrowType of 7, neither switch changes y today, so the arrow holds its offset. The final 0f in the new expression gives the same result, since adding or subtracting zero leaves y where it is. The worked example about SMALL still holds, so I keep it beside the subtraction it explains.

For a medium arrow in phase 0 with y at -4, both forms give -6, which is below -5 and sets phase to 1; the next frame brings y back to -4. For a large arrow in phase 1 with y at 3, both give 6 and set phase to 0. A test should pin one such turn in each direction for all three types, plus an unknown type whose y does not move.

@@ -62,39 +62,20 @@
     }
     else if (this.isEnabled)
     {
+      float step = this.arrowType == ARROW_TYPE_SMALL ? INCR_SPEED_ONE :
+        this.arrowType == ARROW_TYPE_MEDIUM ? INCR_SPEED_TWO :
+        this.arrowType == ARROW_TYPE_LARGE ? INCR_SPEED_THREE : 0f;
       if (this.phase == 0)
       {
-        switch (this.arrowType)
-        {
-          case ARROW_TYPE_SMALL:
-            // Example for SMALL starting from y = 0: eleven frames at 0.5 bring y to -5.5, which
-            // is below -5 and switches to phase 1.
-            this.y -= INCR_SPEED_ONE;
-            break;
-          case ARROW_TYPE_MEDIUM:
-            this.y -= INCR_SPEED_TWO;
-            break;
-          case ARROW_TYPE_LARGE:
-            this.y -= INCR_SPEED_THREE;
-            break;
-        }
+        // Example for SMALL starting from y = 0: eleven frames at 0.5 bring y to -5.5, which
+        // is below -5 and switches to phase 1.
+        this.y -= step;
         if (this.y < -INCR_LIMIT)
           this.phase = 1;
       }
       else if (this.phase == 1)
       {
-        switch (this.arrowType)
-        {
-          case ARROW_TYPE_SMALL:
-            this.y += INCR_SPEED_ONE;
-            break;
-          case ARROW_TYPE_MEDIUM:
-            this.y += INCR_SPEED_TWO;
-            break;
-          case ARROW_TYPE_LARGE:
-            this.y += INCR_SPEED_THREE;
-            break;
-        }
+        this.y += step;
         if (this.y > INCR_LIMIT)
           this.phase = 0;
       }
